When a glow on a model names a point sprite the runner does not know, it is dropped without a trace. A model that has lost some or all of its glows this way looks the same as one that never had them. Let code ask, for a given model path, which picture numbers were left out, so gaps in the sprite list can be found. The glows models get today must stay the same.

For each model, AddModel walks its chain of glow entries and keeps only those for which PictureOf returns something. PictureOf answers null for any index below zero or not below ParticleAlpha.Count, so such an entry disappears in the Where clause. Leaving it out is the right thing for drawing, because there is no sprite to draw, but the index that caused it goes too. If every entry of a model is unknown, glows.Count is zero and the path gets no entry at all, which is exactly what a model without glows gets.

I want the dropped indices kept by model path and readable through a lookup of their own, UnknownPicturesOf. Throwing on an unknown index would let one odd entry spoil the whole table, and the existing comment says these entries are left out rather than failing. Putting placeholder glows in the normal result would change what is drawn: SceneAssets hands the list from Of on as the model's glows. A separate answer leaves that list alone. The raw index is the useful thing to return, since it says which position ParticleAlpha lacks.

The filter and the projection become one loop over the chain: a known picture goes to glows with the same size and position, anything else goes to unknown. Both lists keep chain order, and PictureOf is asked once per entry instead of twice for the ones that survive. Take a chain with indices 0 and ParticleAlpha.Count. At present it yields one glow, for index 0, and the other number is lost. With the loop it yields that same glow, and the unknown list holds ParticleAlpha.Count. A chain holding only ParticleAlpha.Count still adds nothing to byModel, but its path now reports that one index.

Models can share a path. For glows, the first model read that has any keeps the path, and I apply the same rule to the unknown indices, each table on its own. The two answers for a shared path can therefore come from different models: if the first has only unknown entries and the second only known ones, the glows come from the second, as they do now, and the unknown index from the first. That is worth stating in the comment. Merging the indices of all models on a path would repeat numbers whenever two of them use the same chain, so I leave that out. A model without a file name stays out of both tables.

The new lookup has to work even when nobody has asked for glows yet, so it triggers the same one-time Read through _byModel, and it treats slashes and case the way the table's keys need. A test should pin down a mixed chain, a chain with only unknown indices, a model with nothing unknown giving an empty list, a backslash path, and asking for unknown pictures before any glows. It should also check that the glows of the mixed chain keep their order, size and position.

@@ -33,6 +33,9 @@
     private readonly IGameFiles _files;
     private Dictionary<string, IReadOnlyList<ModelGlow>>? _byModel;
 
+    /// <summary>The picture indices left out of each model's glows, filled while reading.</summary>
+    private readonly Dictionary<string, IReadOnlyList<int>> _unknownByModel = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Everything read off one executable, by the model it belongs to.</summary>
     /// <param name="files">Where the models and the executable are to be found.</param>
     public ModelGlows(IGameFiles files) => _files = files;
@@ -52,7 +55,18 @@
     /// <summary>What point sprite an entry of the glow table means, by its index there.</summary>
     public static SceneGlow? PictureOf(int entry) => entry >= 0 && entry < ParticleAlpha.Count ? ParticleAlpha[entry] : null;
 
-    /// <summary>Its glows by model path, read off the executable.</summary>
+    /// <summary>The picture indices of a model's glows that no point sprite is known for.</summary>
+    /// <param name="modelPath">The model's path inside the game's own folders.</param>
+    /// <returns>In the order the model names them; none when every picture is known.</returns>
+    public IReadOnlyList<int> UnknownPicturesOf(string modelPath)
+    {
+        // Reading the glows is what finds the unknown pictures.
+        _byModel ??= Read();
+        return _unknownByModel.TryGetValue(modelPath.Replace('\\', '/'), out IReadOnlyList<int>? pictures)
+            ? pictures : Array.Empty<int>();
+    }
+
+    /// <summary>Its glows by model path, read off the executable; notes the unknown pictures too.</summary>
     private Dictionary<string, IReadOnlyList<ModelGlow>> Read()
     {
         Dictionary<string, IReadOnlyList<ModelGlow>> byModel = new(StringComparer.OrdinalIgnoreCase);
@@ -72,15 +86,20 @@
         void AddModel(string folder, ModelNameEntry model)
         {
             // Entries whose picture index falls outside ParticleAlpha are left out rather than
-            // failing.
-            List<ModelGlow> glows = ModelGlowTableReader
-                .Chain(tables.Extensions, entries, model.FirstExtension)
-                .Where(g => PictureOf(g.Picture) is not null)
-                .Select(g => new ModelGlow(PictureOf(g.Picture)!.Value, g.Size, g.Position))
-                .ToList();
+            // failing; their indices are kept apart.
+            List<ModelGlow> glows = new();
+            List<int> unknown = new();
+            foreach (var g in ModelGlowTableReader.Chain(tables.Extensions, entries, model.FirstExtension))
+            {
+                if (PictureOf(g.Picture) is SceneGlow picture) glows.Add(new ModelGlow(picture, g.Size, g.Position));
+                else unknown.Add(g.Picture);
+            }
+
             // Models with no glows or no file name get no entry. When two models share a path
-            // (ignoring case), the first one read keeps it.
+            // (ignoring case), the first one read keeps it. The unknown pictures follow the same
+            // rule on their own, so on a shared path they may come from another model.
             if (glows.Count > 0 && model.FileName.Length > 0) byModel.TryAdd(folder + model.FileName, glows);
+            if (unknown.Count > 0 && model.FileName.Length > 0) _unknownByModel.TryAdd(folder + model.FileName, unknown);
         }
     }
 
